Changing the vessel folder while a workspace is open takes only partial effect. The storage client root and the stored folder name move, but the local folder does not, so the page ends up pointing at a folder nobody chose. With a workspace open, such a change should do nothing at all, as with the local folder. Otherwise, folder, name and storage roots should all be in place before the page is told, including that the vessel folder moved. An accepted path should reach the recent list even with a trailing separator, and a path that fails the write check should not leave a newly created folder behind.

The vessel folder is one thing to the user but two things in the settings: the parent goes into LocalFolder and the last segment into VesselFolderName. UpdateVesselAndLocalFolder writes them separately. It sets the storage client root to the parent, stores the name, assigns LocalFolder, sets the static name on WorkspaceService and saves. Each step is reasonable alone, but only one of them can refuse.

The one that refuses is LocalFolder. Its setter returns early when the directory does not exist or when workspaceService.CurrentWorkspace is not null. UpdateVesselAndLocalFolder checks only for blank input before it enters the try, so with a workspace open it runs to the end and loses exactly the LocalFolder assignment, with no sign that anything was skipped.

Take stored values of D:\Ships and Vessels, an open workspace, and a call with E:\Yards\Boats where E:\Yards exists and is writable. Today Boats is created if it is missing, ClientRoot becomes E:\Yards, VesselFolderName becomes Boats, LocalFolder stays D:\Ships, and the result is saved. VesselFolder then combines the two halves into D:\Ships\Boats, which is neither the old folder nor the requested one. In single-user mode the server root is not recomputed either, because that happens inside the setter that returned early.

The first thing I want is therefore a check for an open workspace before anything is touched, including the access probe, which can create a directory. With it, the same call leaves D:\Ships and Vessels in the settings, leaves ClientRoot alone and creates nothing on E:. I place it next to the blank-input check and keep it silent, because LocalFolder ignores the same situation silently. A warning box is tempting since most of the other refusals in this method show one, but the method is also called directly with a fixed default path, and a new dialog there would probably be a surprise.

I considered letting LocalFolder accept changes while a workspace is open, which would also make the two halves agree. That goes the wrong way: the setter refuses on purpose, and moving the roots under an open workspace is presumably what it is there to prevent. The vessel folder should follow the stricter rule, not weaken it.

Even with the check in place, I do not like that the method relies on a property setter that may decline. So the storing moves into one private method, ApplyFolders, which takes the local folder and the vessel folder name together and has no early return. The LocalFolder setter keeps its own conditions and calls it with the current name. UpdateVesselAndLocalFolder calls it with the parent and the new name, having already established that the parent exists and no workspace is open.

Gathering this in one place also lets me fix the order. At present the LocalFolder notification fires before ClientRoot is assigned, so a listener that looks at the storage service from its handler finds the old root. ApplyFolders saves first, then sets ClientRoot, then the single-user ServerRoot, and only then raises notifications. It also raises VesselFolder, which the LocalFolder setter does not do today although the vessel folder is computed from it. For a direct caller of UpdateVesselAndLocalFolder that is the difference between a stale text and a correct one.

There is a small trap in passing the current name back through ApplyFolders. Assigning a setting, even to the value it already has, can mark it as modified and cause a default to be written into the user's saved settings. A plain LocalFolder change does not touch VesselFolderName today, so I assign the name only when it differs. The preference store call keeps its present arguments, since what it saves is not part of this problem.

The VesselFolder setter has a related weakness: it infers success by comparing the typed text with VesselFolder afterwards. For D:\Ships\Vessels the strings match and the path joins the recent list. For D:\Ships\Vessels\ the directory object yields the parent D:\Ships and the name Vessels, the change is accepted, and VesselFolder reads D:\Ships\Vessels. That differs from the typed string by one character, so the accepted folder never reaches RecentVesselFolders.

Trimming separators before comparing would cure that example but not forward slashes or a path containing a parent segment. I would rather know whether the update succeeded than guess from its text. The body therefore becomes a private method returning a bool, and the setter adds VesselFolder, the stored spelling, when it returns true. In the example the list gains D:\Ships\Vessels once, and typing the path again with the separator adds no second entry. Contains still distinguishes case, as it does now.

UpdateVesselAndLocalFolder itself stays public and void, and simply forwards to the new method. Existing callers invoke it as a statement, so changing the return type would probably be harmless, but there is no reason to widen the public surface for one internal use. The setter still raises VesselFolder after a refusal as well, so a bound text box can go back to the real value.

The last loose end is the access check. It creates the vessel folder if it is missing and then tries a subfolder inside it. If that second step fails, the path is refused but the fresh folder stays on disk. A path just short enough to be created, yet too long once aVesselFolderJustForAccessTest is appended, is one way to get there on systems with a path length limit. I remember whether the folder was created here and remove it before throwing the same ApplicationException as before.

That removal must not be recursive. If something else has been put into the folder in the meantime, or the probe subfolder could not be deleted, the delete fails and the folder stays, which is the safer outcome. Such a failure is logged and swallowed so that the user still gets the message about subfolders rather than one about cleaning up. A folder that existed beforehand is never touched. One limit remains: if saving the settings itself throws, the roots are left unmoved, but the values in memory are already the new ones. I leave that alone.

A test should pin the open-workspace case first: call the method with a different parent and name, then assert that ClientRoot, VesselFolderName and LocalFolder are all unchanged and the target was not created. Next, with no workspace, a path with a trailing separator should update both roots in single-user mode and put one normalised entry in the recent list. A handler on LocalFolder that reads ClientRoot should see the new value. The cleanup needs a folder whose creation succeeds and whose probe fails, plus the counterpart where the folder already existed and must survive.

@@ -3,10 +3,11 @@
  * Properties.Settings.Default and saves it as soon as it is set, and the folder properties also
  * push the chosen paths into the plugin storage service's client and server roots. The constructor
  * seeds the local and server folders, the message visibilities and the recent vessel folder list,
- * using whether a workspace is currently open. Setting VesselFolder goes through
- * UpdateVesselAndLocalFolder, which validates the path and probes write access before it assigns
- * LocalFolder. In single-user mode LocalFolder in turn derives the server root beneath the vessel
- * folder. Folder setters ignore paths that are not existing directories, and LocalFolder and
+ * using whether a workspace is currently open. VesselFolder and UpdateVesselAndLocalFolder validate
+ * the path and probe write access before anything is stored. They and LocalFolder then go through
+ * ApplyFolders, which stores local folder and vessel folder name together and moves the storage
+ * roots; in single-user mode the server root is derived beneath the vessel folder. The other folder
+ * setters ignore paths that are not existing directories, and VesselFolder, LocalFolder and
  * ServerFolder also ignore changes while a workspace is open.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -146,23 +147,8 @@
       {
         if (!FileHelper.DirectoryExists(value) || workspaceService.CurrentWorkspace != null)
           return;
-        // Both the preference store and the settings are saved before the notification fires, so
-        // listeners read the persisted value.
-        _localFolder = value;
-        preferencesService.Set(_localFolder, value);
-        GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.LocalFolder = _localFolder;
-        GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.Save();
-        preferencesService.Save();
-        RaisePropertyChanged(() => LocalFolder);
-        pluginStorageService.ClientRoot = _localFolder;
-
-        // In single-user mode the server root is derived, e.g. LocalFolder D:\Ships with
-        // VesselFolderName Vessels gives D:\Ships\Vessels\_NHServer.
-        if (!PluginStorageService.IsMultiUserEnabled)
-        {
-          pluginStorageService.ServerRoot = Path.Combine(GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.LocalFolder, GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.VesselFolderName, "_NHServer");
-          RaisePropertyChanged(() => ServerFolder);
-        }
+        // Only the parent changes here; the vessel folder keeps its name.
+        ApplyFolders(value, GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.VesselFolderName);
       }
     }
 
@@ -177,13 +163,12 @@
       {
         if (value != VesselFolder)
         {
-          UpdateVesselAndLocalFolder(value);
-
-          // Reading VesselFolder again shows whether the update took effect, so a rejected path is
-          // not added to the recent list; the notification is raised either way.
-          if (value == VesselFolder && !RecentVesselFolders.Contains(value))
+          // A rejected path is not added to the recent list; the notification is raised either way.
+          // The stored spelling is added rather than the typed one, which may differ, e.g. by a
+          // trailing separator.
+          if (TryUpdateVesselAndLocalFolder(value) && !RecentVesselFolders.Contains(VesselFolder))
           {
-            RecentVesselFolders.Add(value);
+            RecentVesselFolders.Add(VesselFolder);
           }
 
           RaisePropertyChanged("VesselFolder");
@@ -192,13 +177,26 @@
     }
 
     /// <summary>
-    /// Sets vessel folder and local folder
+    /// Sets vessel folder and local folder. Has no effect while a workspace is open.
     /// </summary>
     /// <param name="pathVesselsFolder">vessels folder path</param>
     public void UpdateVesselAndLocalFolder(string pathVesselsFolder)
     {
+      TryUpdateVesselAndLocalFolder(pathVesselsFolder);
+    }
+
+    /// <summary>
+    /// Sets vessel folder and local folder and tells whether the path was accepted
+    /// </summary>
+    /// <param name="pathVesselsFolder">vessels folder path</param>
+    /// <returns>true if the folders were changed to the given path</returns>
+    private bool TryUpdateVesselAndLocalFolder(string pathVesselsFolder)
+    {
       // Null or blank input is ignored without logging or a message.
-      if (string.IsNullOrWhiteSpace(pathVesselsFolder)) return;
+      if (string.IsNullOrWhiteSpace(pathVesselsFolder)) return false;
+      // Same rule as LocalFolder: nothing moves under an open workspace. Checked before the access
+      // probe, which may create the folder.
+      if (workspaceService.CurrentWorkspace != null) return false;
       try
       {
         // The DirectoryInfo constructor can throw on an invalid path; the catch below reports
@@ -226,19 +224,14 @@
         
         else
         {
-          // Throws ApplicationException on failure, which skips every assignment below and lands
-          // in the catch.
+          // Throws ApplicationException on failure, which skips everything below and lands in the
+          // catch.
           CheckAccessToVesselFolder(vesselsDi);
-          pluginStorageService.ClientRoot = vesselsDi.Parent.FullName;
-          // The folder name is stored before LocalFolder is assigned so that the single-user
-          // ServerRoot derived in the LocalFolder setter uses the new name, e.g. D:\Ships\Vessels
-          // gives D:\Ships\Vessels\_NHServer.
-          GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.VesselFolderName = vesselsDi.Name;
-          LocalFolder = vesselsDi.Parent.FullName;
+          // Parent and name are stored together, e.g. D:\Ships\Vessels gives D:\Ships and Vessels.
+          ApplyFolders(vesselsDi.Parent.FullName, vesselsDi.Name);
           // The static name on WorkspaceService is kept in step with the stored setting.
           WorkspaceService.VesselsDirectoryName = vesselsDi.Name;
-
-          GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default.Save();
+          return true;
         }
       }
       catch (Exception ex)
@@ -248,6 +241,42 @@
         LogService.Error("Can't set vessel folder. '" + pathVesselsFolder + "'." + ex.Message, ex, doWriteConsole: true, suppressMessages: false);
         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, $"Can't use vessel folder '{pathVesselsFolder}'.\n{ex.Message}", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
       }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Stores local folder and vessel folder name together and moves the storage roots with them.
+    /// The caller has checked that the local folder exists and that no workspace is open.
+    /// </summary>
+    /// <param name="localFolder">folder that contains the vessel folder</param>
+    /// <param name="vesselFolderName">name of the vessel folder</param>
+    private void ApplyFolders(string localFolder, string vesselFolderName)
+    {
+      var settings = GALDALOR.Nauticus.Hull.ApplicationMenu.Properties.Settings.Default;
+
+      _localFolder = localFolder;
+      preferencesService.Set(_localFolder, localFolder);
+      settings.LocalFolder = localFolder;
+      // An unchanged name is not assigned, so that a default value is not written to the saved
+      // settings.
+      if (settings.VesselFolderName != vesselFolderName)
+        settings.VesselFolderName = vesselFolderName;
+      settings.Save();
+      preferencesService.Save();
+
+      pluginStorageService.ClientRoot = localFolder;
+      // In single-user mode the server root is derived, e.g. D:\Ships with the name Vessels gives
+      // D:\Ships\Vessels\_NHServer.
+      if (!PluginStorageService.IsMultiUserEnabled)
+        pluginStorageService.ServerRoot = Path.Combine(localFolder, vesselFolderName, "_NHServer");
+
+      // Raised last, so listeners find the saved settings and both roots in place. VesselFolder is
+      // computed from LocalFolder and the folder name, so it changes as well.
+      RaisePropertyChanged(() => LocalFolder);
+      RaisePropertyChanged(() => VesselFolder);
+      if (!PluginStorageService.IsMultiUserEnabled)
+        RaisePropertyChanged(() => ServerFolder);
     }
 
     /// <summary>
@@ -256,7 +285,9 @@
     /// <param name="di">vessels <see cref="DirectoryInfo"/></param>
     private void CheckAccessToVesselFolder(DirectoryInfo di)
     {
-      if (!di.Exists)
+      // Remembered so that a folder made only for this check does not outlive a failed one.
+      var isCreatedHere = !di.Exists;
+      if (isCreatedHere)
       {
         di.Create();
       }
@@ -270,11 +301,33 @@
       {
         // A permission failure gets its own message; any other failure becomes the generic one
         // below, and the caller shows either message.
+        if (isCreatedHere)
+          RemoveCreatedVesselFolder(di);
         throw new ApplicationException("You are not authorized to create subfolders.");
       }
       catch (Exception)
       {
+        if (isCreatedHere)
+          RemoveCreatedVesselFolder(di);
         throw new ApplicationException("Unable to create subfolder.");
+      }
+    }
+
+    /// <summary>
+    /// Removes a vessel folder that was created for an access check that failed
+    /// </summary>
+    /// <param name="di">vessels <see cref="DirectoryInfo"/></param>
+    private void RemoveCreatedVesselFolder(DirectoryInfo di)
+    {
+      try
+      {
+        // Not recursive, so a folder that has content by now is kept.
+        di.Delete();
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so the user still gets the message about the failed access check.
+        LogService.Error("Can't remove folder '" + di.FullName + "'. " + ex.Message, ex, doWriteConsole: true, suppressMessages: false);
       }
     }
 
